The closest-distance test for Button1 only ever covers one geometry: 40 mm, with both nearest points on the z axis. A form that always showed 40, ignored the cylinder's radius, or mixed up x and y when drawing could still pass. The test should cover several distances, radii and sideways positions, in both selection orders, so that such mistakes are caught.

Button1_shows_the_closest_distance_in_mm_and_draws_it runs on two cases, and both describe the same pair of faces, the plane z = 0 and a cylinder of radius 0.01 at z = 0.05, with the selection order swapped. Because there is only one geometry, the body compares both text boxes with a literal 40 and writes x and y of both drawn ends as literal zeros. Only the two z values vary, and only by trading places.

That leaves real gaps. A result fixed at 40 satisfies the text box checks. So does one that subtracts a constant 0.01 from the height, since the radius never changes. Zero x and y at both ends mean that exchanging them, or dropping y altogether, goes unnoticed. I want the distance and the y coordinate to come from each case, next to z1 and z2, so the expectations follow the geometry. The alternative, a separate test method for each extra geometry, would repeat the same parsing of the drawn lines for no gain, so I prefer more rows on the existing theory.

I keep the plane at z = 0 and the cylinder parallel to x, because the right answer is then easy to check by hand: height less radius, with both ends straight below the axis. The second geometry is "cylinder 0 0.02 0.08 1 0 0 0.01", which moves sideways and higher. The third is "cylinder 0 -0.03 0.05 1 0 0 0.025", which returns to the first height but has another radius and a negative y. Each appears in both selection orders. The existing two cases stay with the same values, now stating 40 and y = 0 explicitly.

For the second geometry with the plane first, the present assertions would demand 40 in both boxes and ends of 0, 0, z1, 0, 0, z2, so that part could not be used at all. With the new ones the boxes must read 70 and each drawn line must give 0, 0.02, 0, 0, 0.02, 0.07. If the form swapped x and y, the ends would start 0.02, 0 and the case would fail, whereas the original geometry gives zeros either way. For the third geometry the boxes must read 25; a constant radius of 0.01 would produce 40 there and be caught.

One edge needs care. The faces are parallel along x, so every x is equally close and the drawn x is a choice, not a consequence of the geometry. I leave x at 0 in every part, as it is today, and expect 0, which probably holds because neither face is moved along x. The y values are not ambiguous, since the nearest line on the cylinder lies directly under its axis. The tolerance of nine decimals stays, which absorbs rounding in sums such as 0.08 less 0.01. The comment above the theory has to describe all the geometries, since it now speaks only of the 40 mm one.

@@ -38,24 +38,33 @@
             }
         }
 
-        // The plane z = 0 and a cylinder of radius 0.01 along the x axis at z = 0.05, in either
-        // selection order: 40 mm apart, closest at the origin and 0.04 above it.
+        // The plane z = 0 and a cylinder above it, parallel to the x axis, each pair in either
+        // selection order. They are the height of the cylinder's axis less its radius apart,
+        // and closest straight below the axis: both ends have the y of the axis, and x = 0.
         [Theory]
-        [InlineData("plane 0 0 0 0 0 1\ncylinder 0 0 0.05 1 0 0 0.01", 0.0, 0.04)]
-        [InlineData("cylinder 0 0 0.05 1 0 0 0.01\nplane 0 0 0 0 0 1", 0.04, 0.0)]
-        public void Button1_shows_the_closest_distance_in_mm_and_draws_it(string part, double z1, double z2)
+        // Axis over the origin.
+        [InlineData("plane 0 0 0 0 0 1\ncylinder 0 0 0.05 1 0 0 0.01", 40.0, 0.0, 0.0, 0.04)]
+        [InlineData("cylinder 0 0 0.05 1 0 0 0.01\nplane 0 0 0 0 0 1", 40.0, 0.0, 0.04, 0.0)]
+        // Higher and to the side: x and y of the ends differ.
+        [InlineData("plane 0 0 0 0 0 1\ncylinder 0 0.02 0.08 1 0 0 0.01", 70.0, 0.02, 0.0, 0.07)]
+        [InlineData("cylinder 0 0.02 0.08 1 0 0 0.01\nplane 0 0 0 0 0 1", 70.0, 0.02, 0.07, 0.0)]
+        // The first height with another radius, on the negative side of y.
+        [InlineData("plane 0 0 0 0 0 1\ncylinder 0 -0.03 0.05 1 0 0 0.025", 25.0, -0.03, 0.0, 0.025)]
+        [InlineData("cylinder 0 -0.03 0.05 1 0 0 0.025\nplane 0 0 0 0 0 1", 25.0, -0.03, 0.025, 0.0)]
+        public void Button1_shows_the_closest_distance_in_mm_and_draws_it(
+            string part, double mm, double y, double z1, double z2)
         {
             string[] boxes = ClickButton1(part, out string drawn);
 
-            Assert.Equal(40, double.Parse(boxes[0]), 9);
-            Assert.Equal(40, double.Parse(boxes[1]), 9);
+            Assert.Equal(mm, double.Parse(boxes[0]), 9);
+            Assert.Equal(mm, double.Parse(boxes[1]), 9);
             string[] lines = drawn.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
             Assert.Equal(2, lines.Length);
             foreach (string line in lines)
             {
                 double[] ends = line.Split(' ').Select(w => double.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out double v) ? v : double.NaN)
                     .Where(v => !double.IsNaN(v)).ToArray();
-                Assert.Equal(new[] { 0, 0, z1, 0, 0, z2 }, ends.Select(v => Math.Round(v, 9)));
+                Assert.Equal(new[] { 0, y, z1, 0, y, z2 }, ends.Select(v => Math.Round(v, 9)));
             }
         }
 
